The converter that decides whether a trip can still change runs only ever answers with a Visibility, and a blocked trip is always Hidden. A view that wants to grey out a button or menu item cannot bind IsEnabled to it, and a view that wants the blocked control to give up its space cannot ask for that. Let bool targets receive true or false, with false when there is no trip. Let a ConverterParameter of "Collapsed" produce Collapsed instead of Hidden. Existing Visibility bindings without that parameter must keep their present results, including null for a null trip.

The converter holds one useful rule: a trip may change runs while its date is today or later and neither its pickup nor its dropoff is performed or canceled. Today that rule is fused with one way of showing it. Each blocking condition returns Visibility.Hidden directly and the end of the method returns Visibility.Visible, so a view gets that pair of values or, for a null trip, null. Neither targetType nor parameter influences any of those returns.

That matters as soon as a view wants something other than a hidden control. Bound to IsEnabled, the converter hands a Visibility to a bool property. WPF does not accept that as a valid value, so the property falls back to the binding's fallback value or its own default, which for IsEnabled is true. A button that ought to be greyed out would therefore stay clickable. Hidden also reserves the control's space, which leaves a gap in a row of buttons or a stack panel.

I could write a second converter that returns bool, but it would need its own copy of the date and event conditions, and the two would drift apart the first time the rule changes. Chaining a Visibility-to-bool converter behind this one is no better, because a plain WPF binding takes a single converter. The binding engine already passes targetType, which says exactly which form the view needs, so I prefer to separate the rule from its presentation and choose the form in Convert.

So the conditions move into a private CanChangeRun method that answers true or false, and Convert turns that answer into what the target wants. The conditions themselves keep their wording and order; only their return values change, from Hidden to false and from Visible to true. Convert asks for the answer once and then either returns it as it is, for a bool or bool? target, or maps it to a Visibility.

Every target type other than those two keeps getting a Visibility. That is deliberate: a DataTrigger or a Tag binding probably arrives with object as its target type, and such a binding may already compare against Visible or Hidden. Switching only on an explicit bool keeps those cases on their current results. Including bool? matters because a property such as IsChecked on a toggle is nullable, and it would otherwise receive a Visibility it cannot use.

The null trip needs its own decision. For a Visibility target the null return stays, since its comment says it is there to bind as usual. For a plain bool property null is as invalid as Hidden is, and IsEnabled would again drop back to true with no trip selected. I return false there: without a trip there is no run to change, so a disabled control is the honest state. A bool? target gets false too, so that both bool forms agree.

For the layout question I use the parameter, which the present code ignores. The word "Collapsed", in any letter case, selects Visibility.Collapsed for a blocked trip. Comparing the parameter's text means that a string written in XAML and a Visibility.Collapsed supplied through x:Static both work, because the enum value's text is the same word. A missing or unrecognised parameter still means Hidden, so a stray value does not start throwing. A bool target has no use for the parameter and takes no notice of it.

Take a trip whose pickup is requested for yesterday at 23:59. The comparison is by date only, so it is blocked, and the present code gives Hidden whatever the target is. With the change a Visibility target without a parameter still gets Hidden, one with "Collapsed" gets Collapsed, and a bool target gets false. Take another trip requested for tomorrow, with neither event performed or canceled. It gives Visible now and continues to do so for a Visibility target, with or without the parameter, while a bool target gets true.

Some comments have to follow. The header describes the result purely as a Visibility and needs to cover the bool form, the parameter and the two null results. The remark beside the date comparison says that yesterday 23:59 "gives Hidden", which stops being accurate once that code only decides eligibility, so it should say that such a time blocks the change. The remark about the cast throwing for anything other than a trip stays correct, because the cast is untouched.

Tests should first pin the compatible side: with typeof(Visibility) and no parameter, an eligible trip gives Visible, a performed or canceled pickup or dropoff gives Hidden, and null gives null. The same trips with typeof(bool) and typeof(bool?) should give true, false and false. For the parameter I would check "Collapsed", "collapsed", the enum value itself and an unrelated word, the last of which must still give Hidden. An object target with a blocked trip is worth a case as well, since it is the easiest one to break by accident. Dates in those tests should be built relative to today, because the rule reads the current clock.

@@ -1,7 +1,9 @@
 /*
- * Turns a bound trip into a Visibility: Visible only while the trip's date is today or later and
- * neither its pickup nor its dropoff event is performed or canceled, otherwise Hidden. A null trip
- * yields null.
+ * Tells a view whether a bound trip can still change runs. It can only while the trip's date is
+ * today or later and neither its pickup nor its dropoff event is performed or canceled.
+ * A bool target gets true or false. Any other target gets a Visibility: Visible when the run can
+ * change, otherwise Hidden, or Collapsed when the ConverterParameter asks for it. A null trip
+ * yields null, or false for a bool target.
  */
 using System;
 using System.Windows;
@@ -14,16 +16,45 @@
 {
     class CanChangeRunConverter : IValueConverter
     {
+        // The ConverterParameter that makes a blocked trip's control give up its space.
+        private const string CollapsedParameter = "Collapsed";
+
+        /// <summary>
+        /// Gives a bool for a bool or bool? target and a Visibility for every other target. Pass
+        /// "Collapsed" as the parameter to get Collapsed instead of Hidden; other values are ignored.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast throws if the binding supplies anything other than a trip.
             Model.SchTrip trip = (Model.SchTrip)value;
 
+            bool wantsBool = targetType == typeof(bool) || targetType == typeof(bool?);
+
             if (trip == null)
             {
+                if (wantsBool)
+                {
+                    return false; // No trip, so no run to change.
+                }
+
                 return null; //return null to bind as usual.
             }
 
+            bool canChange = CanChangeRun(trip);
+
+            if (wantsBool)
+            {
+                return canChange;
+            }
+
+            return canChange ? Visibility.Visible : GetBlockedVisibility(parameter);
+        }
+
+        /// <summary>
+        /// True while the trip is for today or later and neither of its events is performed or canceled.
+        /// </summary>
+        private static bool CanChangeRun(Model.SchTrip trip)
+        {
             Model.SchEvent pickup = trip.PickupEvent;
             Model.SchEvent dropoff = trip.DropoffEvent;
 
@@ -38,7 +69,7 @@
             if (filterDate != null && filterDate.Value != DateTime.MinValue)
             {
 
-                // Only dates are compared, so a requested time of yesterday 23:59 gives Hidden,
+                // Only dates are compared, so a requested time of yesterday 23:59 blocks the change,
                 // while any time today or on a later day keeps the trip eligible.
                 if (DateTime.Now.Date > filterDate.Value.Date)
                 {
@@ -66,7 +97,7 @@
                 pickup.IsCanceled ||
                 !withinToday)
             {
-                return Visibility.Hidden;
+                return false;
             }
 
 
@@ -74,10 +105,25 @@
                 dropoff.IsCanceled ||
                 !withinToday)
             {
-                return Visibility.Hidden;
+                return false;
             }
 
-            return Visibility.Visible;
+            return true;
+        }
+
+        /// <summary>
+        /// Hidden keeps the control's space in the layout, Collapsed gives it up.
+        /// </summary>
+        private static Visibility GetBlockedVisibility(object parameter)
+        {
+            // Comparing the text accepts both a string and the Visibility value itself.
+            if (parameter != null &&
+                string.Equals(parameter.ToString(), CollapsedParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Collapsed;
+            }
+
+            return Visibility.Hidden;
         }
 
         /// <summary>
